The test for events whose processing throws covers only one position: PartCreated fails first and CharacteristicCreated follows it. Nothing pins down what happens when the failing event is the last one waiting, or when every waiting event fails. In both cases no healthy event follows to show that the run went on. A regression there could keep a broken event in storage, or lose count of it, without any test noticing. Please cover both situations with the same expectations as today: failed events count as handled, healthy ones are processed, and storage ends up empty.

The existing test writes a part and a characteristic, then runs a separate event loop whose processing service throws for one hard-coded type, PartCreated. It expects a count of 2, a single recorded CharacteristicCreated and an empty store. That is a sound check, but it describes one arrangement only: the failure comes first and a healthy event comes right after it.

The cause of the gap is the helper class itself. Its condition compares the event type with BusinessEventType.PartCreated, so no test can ask for a failure anywhere else. With the present lines, a CharacteristicCreated event handed to the service is always added to the processed list, whatever the test would like to examine. The position of the failure is fixed by the service, not chosen by the test.

The two missing arrangements are worth having because they are boundaries. When the last event fails, no later iteration can tidy up after it, so a loop that removes a failed event only on its way to the next one would pass today's test and still leave something in storage. When every event fails, a loop that derives its count from successes would report 0, whereas today's single failure would make it report 1 and be caught only in that mixed case. I don't claim that the loop has either fault; from the existing expectations it probably handles both correctly. The point is that nothing says so yet.

I let the service take the types it should fail on and throw when the incoming type is among them. With PartCreated as the only failing type, the two events from CreatePart behave as before: the first throws, the second is recorded, and the count is expected to be 2. With CharacteristicCreated as the only failing type, PartCreated is recorded and the second event throws, so the processed list should hold exactly PartCreated. With both types given, both events throw and the list should stay empty, while the count is still expected to be 2.

The alternative closest at hand is a second and a third service class, each with its own hard-coded condition. That would repeat the recording logic for the sake of one comparison. A theory with the failing types as data is another option, but the expected result differs in shape between a single recorded type and none at all, and separate facts let each name state the situation it covers. I therefore prefer three small facts over one parameterised method.

The loop construction needs a repository, a cache controller, an interval and a logger, and I don't want that copied into three tests. It moves into one private method that returns the count and the processed types, with the same constructor arguments as now, including the one-hour interval. The loop is still disposed after a single ProcessEvents call, and the assertions stay in the tests, where a failure points directly at the arrangement that broke. The original test keeps all of its checks: the count of 2, the single CharacteristicCreated and the empty store.

Each new test has to use its own part name, because the paths are built from that name and the server is probably shared between the tests of the class through the fixture. I use names distinct from "Dropped" so that no creation collides with an existing path. The order in which the two creation events are stored matters for the case where the last one fails; the comment there states it, and the recorded type together with the count makes the expectation concrete.

What the tests should pin down is the same triple in every arrangement: how many events the run reports, which types the service accepted, and that storage is empty afterwards. The empty-store check is the most important when everything fails, since an empty processed list alone would also be the result of a run that did nothing. The service class is private, so its changed name and constructor concern nobody outside. Package, which the alarm service tests call to build their uploads, keeps its signature and its output.

@@ -88,6 +88,19 @@
 		private IBusinessEvent[] StoredEvents() => new BusinessEventRepository(_Server.Server.Connection.CreateConnection("Tests")).GetAllEvents().ToArray();
 
 		/// <summary>
+		/// Runs the stored events once through a separate loop whose service throws for the given
+		/// types. Returns the count the loop reports and the types that were processed.
+		/// </summary>
+		private (int Count, List<BusinessEventType> Processed) ProcessFailingOn(params BusinessEventType[] failing)
+		{
+			var connection = _Server.Server.Connection.CreateConnection("Tests");
+			var processed = new List<BusinessEventType>();
+			using (var loop = new EventProcessingLoop(new BusinessEventRepository(connection), new FailingOn(failing, processed),
+				new InspectionPlanCacheController(new InspectionPlanCache(), connection), TimeSpan.FromHours(1), LogManager.GetLogger(typeof(ProcessingTests))))
+				return (loop.ProcessEvents(), processed);
+		}
+
+		/// <summary>
 		/// Stores a rule directly in the repository, bypassing AlarmServiceRest, with English as
 		/// its language and no property settings.
 		/// </summary>
@@ -202,14 +215,14 @@
 		}
 
 		/// <summary>
-		/// A processing service that throws for PartCreated and records the type of every other
-		/// event it receives.
-		/// </summary>
-		private sealed class FailingOnPartCreated(List<BusinessEventType> processed) : IEventProcessingService
+		/// A processing service that throws for the given event types and records the type of every
+		/// other event it receives.
+		/// </summary>
+		private sealed class FailingOn(BusinessEventType[] failing, List<BusinessEventType> processed) : IEventProcessingService
 		{
 			public void Process(IBusinessEvent businessEvent)
 			{
-				if (businessEvent.Type == BusinessEventType.PartCreated)
+				if (failing.Contains(businessEvent.Type))
 					throw new InvalidOperationException("Processing failed.");
 				processed.Add(businessEvent.Type);
 			}
@@ -218,18 +231,36 @@
 		[Fact]
 		public void AnEventWhoseProcessingFailsIsDroppedAndTheLaterOnesAreProcessed()
 		{
-			var connection = _Server.Server.Connection.CreateConnection("Tests");
 			CreatePart(_Server, "Dropped");
-			var processed = new List<BusinessEventType>();
-			// Builds a separate loop with the throwing service in place of the real one, sharing
-			// the test connection. The loop is disposed after one ProcessEvents call.
-			using (var loop = new EventProcessingLoop(new BusinessEventRepository(connection), new FailingOnPartCreated(processed),
-				new InspectionPlanCacheController(new InspectionPlanCache(), connection), TimeSpan.FromHours(1), LogManager.GetLogger(typeof(ProcessingTests))))
-				Assert.Equal(2, loop.ProcessEvents());
+			var (count, processed) = ProcessFailingOn(BusinessEventType.PartCreated);
+			Assert.Equal(2, count);
 
 			// Only CharacteristicCreated reached the service. The store is empty afterwards, so
 			// the failed event was removed as well and not kept for another attempt.
 			Assert.Equal(BusinessEventType.CharacteristicCreated, Assert.Single(processed));
+			Assert.Empty(StoredEvents());
+		}
+
+		[Fact]
+		public void AFailureOnTheLastEventIsDroppedAfterTheEarlierOnesAreProcessed()
+		{
+			// CreatePart stores PartCreated before CharacteristicCreated, so the failure comes last
+			// and no healthy event follows it.
+			CreatePart(_Server, "DroppedLast");
+			var (count, processed) = ProcessFailingOn(BusinessEventType.CharacteristicCreated);
+			Assert.Equal(2, count);
+			Assert.Equal(BusinessEventType.PartCreated, Assert.Single(processed));
+			Assert.Empty(StoredEvents());
+		}
+
+		[Fact]
+		public void AllEventsAreDroppedWhenEachOfThemFails()
+		{
+			CreatePart(_Server, "DroppedAll");
+			var (count, processed) = ProcessFailingOn(BusinessEventType.PartCreated, BusinessEventType.CharacteristicCreated);
+			// Failed events still count as handled, and none of them is kept.
+			Assert.Equal(2, count);
+			Assert.Empty(processed);
 			Assert.Empty(StoredEvents());
 		}
 
